Guard is harder to read than its few rules deserve. Switching it on happens several levels deep, with all the particle settings crammed into one very long line. The shield rule behind GetReduction is buried in a loop inside a long condition, and the stamina share that makes an NPC guard is a bare number repeated in a comment, while the other tuning values are named. Please simplify the class so each of these rules can be read and tuned in one obvious place. Behaviour must stay exactly as it is, including for abilities without an owner.

Guard holds three small rules: what happens when the toggle goes on, how much damage a mobile has cut, and when an NPC bothers to guard. None of them is complicated, yet each takes more effort to read than it should, because the rule is mixed with null checks, loop mechanics or raw numbers. Nothing computes a wrong answer today, so this is purely a matter of structure, and the bar is that every input gives what it gives now.

The switch-on path in ToggleState is the worst of it. Under the ToggledOn test there is a second test for the owner, and inside that a third for the owner's buffs. In the middle sits one statement that builds a RandomEmitter and sets nine properties in a single line. Someone who wants to slow the emission or change the fade has to scroll sideways to find the value, and any such change shows up as a rewrite of the whole line. The cause is simply that sequencing and particle configuration share one spot.

I want to separate those two concerns. ToggleState should say that switching on starts guarding; a private method carries out the steps, leaving early when there is no owner; another private method does nothing but describe the emitter, one property per line. The early return removes a level of nesting, and the existing remark about a missing owner moves onto the method it describes, where it is still true.

I considered giving the switch-off branch the same treatment for symmetry. It marks the emitter done and removes the buff by name, and those steps don't sit inside one another as the switch-on steps do. Moving them would mostly re-indent working code and enlarge the change without making any rule clearer, so I leave that branch alone.

GetReduction has a different awkwardness. Its condition asks four things at once: whether there is a mobile, whether it is the player, whether the global player exists and whether that player has equipment. Then a loop returns from the middle, and the normal value is the fall-through. Two questions are tangled here, namely whether this mobile is the player and whether the player carries a shield. The second depends only on Engine.Player, so it fits a private static property in the Properties region, which is empty at present. GetReduction then reads as one choice between the two named reductions.

I keep the plain foreach over the equipment instead of switching to a LINQ query. The loop already compiles against whatever collection type Equipment is, whereas a query would rest on an interface I would have to check first, and it would save only a line or two. Order of evaluation matters as well: the mobile is tested before Engine.Player is touched, and short-circuiting preserves that, so a non-player still never causes the equipment to be walked.

The NPC rule multiplies maximum stamina by 0.30f, and the comment above it repeats the same figure as 30%. StaminaPerTurn and the two damage reductions are already constants at the top of the class, so this number is the odd one out, and the comment can drift away from it. I give it a name beside the others and move the worked example into its summary. It stays a float with the same value, so the arithmetic doesn't shift. I make it private because nothing outside needs it, and widening it later is easy.

Some values make the equivalence concrete. With a maximum of 50, the threshold is a hair over 15 under the present line and under the new one, since 0.30f is slightly more than 0.3: an NPC with 15 stamina declines and one with 16 guards. For damage, a player with a BaseShield equipped gets 0.40 today from the return inside the loop, and afterwards because the shield property is true and the conditional picks DamageReductionShield. The same player without a shield gets 0.25 both ways.

The edge cases are where a refactor like this could slip. A null mobile yields 0.25 now and still does. A mobile that is not the player gets 0.25 even when the player holds a shield. If Engine.Player or its Equipment is null, the present condition fails and the normal value comes back; the new property answers false in those cases, which leads to the same result. With no owner, switching on leaves the emitter field untouched now, and the early return keeps it so. With an owner whose Buffs is null, the emitter still starts and only the buff is skipped.

Nothing changes for callers. The signatures of ToggleState, ShouldNpcUse and GetReduction stay as they are, as do the public constants, and everything new is private. The emitter is still created, stored and started before the buff is added, so if the buff code ever looks at the visual side, it probably finds the same state as before.

Tests, if the engine's statics can be set up for them, should pin GetReduction for a null mobile, a non-player, a player without a shield and a player with one, and ShouldNpcUse on both sides of 15 with a maximum of 50. For the toggle, switching on with an owner should add exactly one Guarding buff, and switching on without an owner should complete quietly. The emitter settings are best checked by comparing the nine values by eye, since they are copied over unaltered and a test would merely restate them.

@@ -24,6 +24,10 @@
     public class Guard : Ability {
 		#region Fields
         public const int StaminaPerTurn = 3;
+        /// <summary>
+        /// The share of maximum stamina an NPC needs left to guard; a maximum of 50 needs 15 or more.
+        /// </summary>
+        private const float NpcMinStaminaShare = 0.30f;
         public const double DamageReductionNormal = 0.25d;
         public const double DamageReductionShield = 0.40d;       
         /// <summary>
@@ -33,6 +37,18 @@
 		#endregion
 
 		#region Properties
+        /// <summary>
+        /// Whether the player has any BaseShield equipped.
+        /// </summary>
+        private static bool PlayerHasShield {
+            get {
+                if (Engine.Player == null || Engine.Player.Equipment == null) { return false; }
+                foreach (IItem item in Engine.Player.Equipment) {
+                    if (item is BaseShield) { return true; }
+                }
+                return false;
+            }
+        }
 
 		#endregion
 
@@ -45,24 +61,14 @@
 
 		#region Methods
         public override bool ShouldNpcUse(IMobile target) {
-            // NPCs guard only with at least 30% of their stamina left; for example, a maximum of
-            // 50 needs 15 or more.
             if (Owner == null || Owner.Stamina == null) { return false; }
-            return Owner.Stamina.Current >= Owner.Stamina.Max * 0.30f;
+            return Owner.Stamina.Current >= Owner.Stamina.Max * NpcMinStaminaShare;
         }
 
         public override void ToggleState(bool silent) {
             base.ToggleState(silent);
             if (ToggledOn) {
-              // Without an owner, turning on changes the toggle but starts no emitter and adds no
-              // buff.
-              if (Owner != null) {
-                  this.emitter = new RandomEmitter(Owner, Resources.GetTexture("particle_guard"), BlendState.Additive) { Rotate = false, SizeRandomMin = 0.67f, SizeRandomMax = 0.90f, FadeInEnergy = 0.8f, FadeOutEnergy = 0.5f, RandomizedEmit = false, EmitInterval = TimeSpan.FromSeconds(1.25), EnergySpeed = 0.5f, Alpha = 0.7f };
-                  this.emitter.Start();
-                  if(Owner.Buffs != null){
-                    Owner.Buffs.Add(new Guarding());
-                  }
-              }
+                StartGuarding();
             }else{
                 if(this.emitter != null){
                     this.emitter.Done = true;
@@ -77,6 +83,33 @@
             }
         }
 
+        /// <summary>
+        /// Starts the guard emitter and adds the Guarding buff. Without an owner, turning on
+        /// changes the toggle but starts no emitter and adds no buff.
+        /// </summary>
+        private void StartGuarding() {
+            if (Owner == null) { return; }
+            this.emitter = CreateEmitter();
+            this.emitter.Start();
+            if (Owner.Buffs != null) {
+                Owner.Buffs.Add(new Guarding());
+            }
+        }
+
+        private RandomEmitter CreateEmitter() {
+            return new RandomEmitter(Owner, Resources.GetTexture("particle_guard"), BlendState.Additive) {
+                Rotate = false,
+                SizeRandomMin = 0.67f,
+                SizeRandomMax = 0.90f,
+                FadeInEnergy = 0.8f,
+                FadeOutEnergy = 0.5f,
+                RandomizedEmit = false,
+                EmitInterval = TimeSpan.FromSeconds(1.25),
+                EnergySpeed = 0.5f,
+                Alpha = 0.7f
+            };
+        }
+
         protected override string GetDesc() { return string.Format("Guard yourself, draining stamina each turn but reducing incoming damage by {0}, or {1} if a shield is equipped. This is a toggle ability that stays active after toggling it on until you toggle it off or run out of stamina.", DamageReductionNormal.ToPercentage(), DamageReductionShield.ToPercentage()); }
 
         /// <summary>
@@ -84,14 +117,8 @@
         /// 0.25. Only the player's equipment is checked.
         /// </summary>
         public static double GetReduction(IMobile mobile) {
-            if (mobile != null && mobile.IsPlayer && Engine.Player != null && Engine.Player.Equipment != null) {
-                foreach (IItem item in Engine.Player.Equipment) {
-                    if (item is BaseShield) {
-                        return DamageReductionShield;
-                    }
-                }
-            }
-            return DamageReductionNormal;
+            bool shielded = mobile != null && mobile.IsPlayer && PlayerHasShield;
+            return shielded ? DamageReductionShield : DamageReductionNormal;
         }
         #endregion
 	}
